The speaker group test only ever draws one service, and that service is the only one the server knows. If the list showed the groups of every service, or kept the old toggles when another service is picked, nothing would fail. Please make the test cover changing the service: each service shows only its own groups, in order, nothing stays behind from the previous one, and choosing the first group reports the group of the service now shown. Going back to the earlier service should work too. The existing checks on the first drawing must stay as strict as they are.

The test registers two groups, 女声 and 男声, both under the service code tests2-groups, draws the list once and compares the names of the active drawers. Then it calls CheckFirst and looks at the returned group and at the one delivered through onValueChanged. That proves the groups arrive and the first can be chosen, but every group the server holds belongs to the one service being asked for. The service code passed to RedrawList therefore makes no difference to the outcome.

Two kinds of fault slip through. If the list ignored the code and drew everything the server has, the result would still be 女声 and 男声. And because RedrawList is called a single time, nothing says what happens to the drawers of an earlier drawing. A redraw is probably what happens whenever a user picks a different service in the configuration, so leftovers there would be plainly visible while the test stays green.

I register a group 童声 under a second code, tests2-groups-other, and I put it between the two existing ones. The position matters: with the present lines a list that mixes services gives the two expected names and passes, whereas with the new data the same fault gives 女声, 童声, 男声 against an expected 女声, 男声, and fails on the very first comparison. It relies on the stand-in server accepting a second service code through the same AddSpecker call, which is probably so, since the code is simply its first argument.

After the first choice the test draws tests2-groups-other and expects exactly 童声. Having fewer groups in the second service is deliberate: a list that only overwrites the drawers it needs would show 童声, 男声, and one that only appends would show 女声, 男声, 童声. Both fail. CheckFirst must then return 童声, and chosen must be 童声 as well. Since chosen still holds 女声 from before, that last check can only pass if onValueChanged fires again with the new group. Finally the test returns to tests2-groups, so the list has to grow again, and repeats both comparisons.

The waiting needs care. The present counter, drawn, is created once and the test waits until it is not zero. Reused for a second drawing, that condition is already true and the wait could end before the new groups arrive. I could compare against a remembered count each time, but it is simpler to give each drawing its own counter, so Redraw adds a listener that starts from zero, asks for the service and runs until that listener is called. The older listeners keep counting into their own variables, which harms nothing. The listener is now attached after the root is activated, so anything finishing during activation can no longer be mistaken for the requested drawing.

Replaced drawers may be destroyed rather than switched off, and the engine does that at the end of a frame. For the second and third drawing I therefore run one frame before reading the names. I do not put that frame into the shared waiting, because the first comparison today reads the drawers as soon as the drawing is finished, and moving it a frame later would weaken it. Shown keeps the same filter on active drawers and copies the names into an array, so each comparison works on what is there at that moment.

I considered a separate test for the change of service, but it would need the same game objects, prefab wiring and listener again, and the object under test is precisely one list that lives through several drawings. Continuing in the same test keeps that setup in one place, and its name remains true for every service drawn. The thing to confirm when running it is that the list really clears itself on a redraw; if it does not, the failure points at the list and not at the test.

@@ -16,8 +16,10 @@
         using (var server = new EvravelTTSServerStandIn())
         {
             // Two groups under the same service code, added in the order they are expected to be
-            // shown.
+            // shown. The group of another service sits between them, so that a list which mixes
+            // the services up cannot pass.
             server.AddSpecker("tests2-groups", "女声", "xiaoyun", "小云");
+            server.AddSpecker("tests2-groups-other", "童声", "xiaotong", "小童");
             server.AddSpecker("tests2-groups", "男声", "xiaogang", "小刚");
             Environment.SetEnvironmentVariable("EVRAVEL_TTS_SERVER", server.Address.TrimEnd('/'));
             TTSServer.BaseAddress = null;
@@ -35,21 +37,31 @@
             UiKit.Set(groups, "layout", container);
             Evravel.TTS.Data.Role.TTSSpeckerGroup chosen = null;
             ((UnityEngine.Events.UnityEvent<Evravel.TTS.Data.Role.TTSSpeckerGroup>)UiKit.Get(groups, "onValueChanged")).AddListener(g => chosen = g);
-            int drawn = 0;
-            groups.onDrawListFinished.AddListener(() => drawn++);
             try
             {
                 root.SetActive(true);
                 EngineLoop.RunFrame(0.02f);
-                groups.RedrawList(new TTSService { code = "tests2-groups" });
-                UiKit.RunUntil(() => drawn != 0);
-                // Drawers are named after their groups, which is what the check compares.
-                var shown = container.GetComponentsInChildren<TTSGroupDrawer>().Where(d => d.gameObject.activeSelf).Select(d => d.name);
-                Assert.Equal(new[] { "女声", "男声" }, shown);
+                Redraw(groups, "tests2-groups");
+                Assert.Equal(new[] { "女声", "男声" }, Shown(container));
 
                 EngineLoop.RunFrame(0.02f);
                 // CheckFirst both returns the first group and fires onValueChanged, which is what
                 // sets chosen.
+                Assert.Equal("女声", ((Evravel.TTS.Data.Role.TTSSpeckerGroup)UiKit.Call(groups, "CheckFirst")).name);
+                Assert.Equal("女声", chosen.name);
+
+                // The other service has fewer groups, so a drawer left over from the drawing
+                // before would show. The frame lets the engine destroy what was replaced.
+                Redraw(groups, "tests2-groups-other");
+                EngineLoop.RunFrame(0.02f);
+                Assert.Equal(new[] { "童声" }, Shown(container));
+                Assert.Equal("童声", ((Evravel.TTS.Data.Role.TTSSpeckerGroup)UiKit.Call(groups, "CheckFirst")).name);
+                Assert.Equal("童声", chosen.name);
+
+                // Going back has to bring both groups of the first service again.
+                Redraw(groups, "tests2-groups");
+                EngineLoop.RunFrame(0.02f);
+                Assert.Equal(new[] { "女声", "男声" }, Shown(container));
                 Assert.Equal("女声", ((Evravel.TTS.Data.Role.TTSSpeckerGroup)UiKit.Call(groups, "CheckFirst")).name);
                 Assert.Equal("女声", chosen.name);
             }
@@ -59,4 +71,19 @@
             }
         }
     }
+
+    // Every drawing gets a counter of its own, so that the end of an earlier one does not count.
+    private static void Redraw(TTSConfigSpeckerGroup groups, string service)
+    {
+        int drawn = 0;
+        groups.onDrawListFinished.AddListener(() => drawn++);
+        groups.RedrawList(new TTSService { code = service });
+        UiKit.RunUntil(() => drawn != 0);
+    }
+
+    // Drawers are named after their groups, which is what the checks compare.
+    private static string[] Shown(Component container)
+    {
+        return container.GetComponentsInChildren<TTSGroupDrawer>().Where(d => d.gameObject.activeSelf).Select(d => d.name).ToArray();
+    }
 }
